The rule for filling GlobalVars from the keys of SpecEnvironment is written out three times in Specification: in the parameterless constructor, in the constructor that takes a spec and an option, and in Parse. Anyone who changes what counts as a global variable name has to find and adjust all three, and missing one would make the list depend on how the instance was built. Have that rule stated once. The contents and order of GlobalVars, the public members and the behaviour on reparsing must stay exactly as they are today.

GlobalVars is a public list that should hold the names found as keys in SpecEnvironment. Right now three members fill it, and each does so with its own loop: a foreach over SpecEnvironment.Keys that adds every key. The three loops are identical down to the variable name. Two of them also carry the same short comment about finding the global variables, while the one in the parameterless constructor has a comment saying that the environment was only just created.

Nothing is wrong with the results today. The weakness is that one rule lives in three places. If a maintainer ever wants to skip certain keys or record them differently, the change has to be made three times, and the compiler will not complain if one is forgotten. An instance built through the constructor with text could then list different names from one that was built empty and given the same text through Parse. That sort of mismatch is hard to trace, because both paths look reasonable when read separately.

I want one private method, CollectGlobalVars, that holds the loop, with each of the three members calling it at the point where its loop stands now. The position matters in the two parsing paths: the names have to be read after ParseSpec returns, since that is when the environment reflects the text. In the parameterless constructor there is no parse, so the call simply copies whatever keys a fresh environment has, and the comment that says so remains true.

The code suggests another route, which is to let the constructor with text call Parse, because the two differ only by the ClearDatabase call. On a new instance that clearing is probably harmless, but it would add a step to construction and would still leave the parameterless constructor with its own copy of the loop. Moving the loop to the end of ParseSpec has the same gap, since the parameterless constructor never parses. A small method that all three can call covers every case without altering what any of them does.

I also considered having the method empty GlobalVars before filling it, so that it could be called at any time. I decide against that. Parse already empties the list through ClearDatabase, as its comment says, and a second clearing after the parse would discard anything put into the list while ParseSpec runs. I do not expect anything to do that, but it would be a change in behaviour for no gain. Instead the method only appends, and its summary says that a caller reusing an instance has to empty the list first. The comment in Parse speaks of the loop below, which will no longer be there, so it needs rewording to speak of the names instead.

Take a spec whose parse leaves the keys x and y in SpecEnvironment. With the present loops, a new instance built from that text ends with x and y in GlobalVars, in the order the environment lists them. With the shared method it ends with the same two names in the same order, because the enumeration and the Add call are the same. If Parse is then given text that leaves y and z, ClearDatabase empties the list first, and both versions finish with y and z, not with four entries.

Failure behaves the same as well. If ParseSpec throws, control never reaches the loop today and will not reach the call afterwards, so a failed Parse leaves GlobalVars without the names this step would have added. Callers should notice nothing: the new method is private, and no public signature moves. The assertion and model checker code I know of reads SpecEnvironment directly, and this work leaves that field alone.

A test should pin the agreement between the paths. It would build one instance from a text with two global variables, build another empty and pass it the same text through Parse, and compare the two GlobalVars lists including their order. A second case would call Parse twice on one instance and check that each name appears once and that names from the first text are gone. Both should hold before and after the change, which is what I want from a refactor of this kind.

@@ -54,39 +54,40 @@
         {
             // SpecEnvironment was just created by its field initializer, so this copies whatever
             // keys a new environment holds.
-            foreach (string VarName in SpecEnvironment.Keys)
-            {
-                GlobalVars.Add(VarName);
-            }
+            CollectGlobalVars();
         }
 
         public Specification(string spec, string option)
         {
             ParseSpec(spec, option);
-
-            //find out the global variables
-            foreach (string VarName in SpecEnvironment.Keys)
-            {
-                GlobalVars.Add(VarName);
-            }
+            CollectGlobalVars();
         }
 
         public void Parse(string spec, string option)
         {
             // Clearing first keeps definitions and assertions from an earlier parse out of the new
-            // tables. GlobalVars is emptied here too, so the loop below does not add names twice.
+            // tables. GlobalVars is emptied here too, so names from an earlier parse do not stay
+            // in the list or appear twice once the new names are collected.
             ClearDatabase();
             ParseSpec(spec, option);
-
-            //find out the global variables
+            CollectGlobalVars();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds every key of SpecEnvironment to GlobalVars, in the order the environment lists
+        /// them. The list is only appended to, so a caller that reuses an instance has to empty it
+        /// first.
+        /// </summary>
+        private void CollectGlobalVars()
+        {
             foreach (string VarName in SpecEnvironment.Keys)
             {
                 GlobalVars.Add(VarName);
             }
         }
-        #endregion
-
-        #region Private methods
 
         private void ParseSpec(string spec, string option)
         {
